Des2String does not always return the text that String2Des encrypted. If the text begins with a byte order mark character, or with characters whose bytes resemble one, the result loses its start or becomes entirely different characters, with no sign of failure. Decryption should give back exactly the characters that were encrypted, while already stored values stay readable and failures behave as they do now.

Des2String hands the decrypting stream to a StreamReader built with Encoding.Unicode and returns whatever ReadToEnd gives. The comment there says this matches the Encoding.Unicode bytes that String2Des encrypts, and for most text it does. But a StreamReader is made for text files, so the encoding passed to it is only a starting assumption. It inspects the first bytes for a byte order mark, swallows any it finds and can switch to another encoding. The encrypted bytes are bare UTF-16 with no mark in front, so anything that looks like a mark is really part of the text.

Take the text U+FEFF followed by "abc". Its bytes start FF FE 61 00, the reader discards the first two, and the caller gets "abc", three characters instead of four. Worse is U+FFFE followed by "ab": the bytes FE FF 61 00 62 00 look like big-endian UTF-16, so the result is U+6100 U+6200. Even the ordinary Hangul syllable U+BBEF followed by U+00BF gives EF BB BF 00, which is taken for UTF-8 and comes back as a single NUL. With the plain bytes decoded as little-endian UTF-16, each of these returns the characters that went in, and "abc" on its own still returns "abc".

The obvious smaller step is to turn off the reader's detection through its constructor. That is not enough, because the reader still skips the preamble of the encoding it was given, so a leading U+FEFF would still vanish. Encoding.Unicode.GetString does neither of these things: it converts every byte pair it receives. So I want all decrypted bytes first and one decode afterwards. A small private helper, ReadAllBytes, drains the stream; it has to loop until Read returns zero, since a single Read may deliver fewer bytes than requested.

I keep the CryptoStream in read mode and do the draining inside the same try block. Bad padding or a wrong key that makes the stream throw therefore still ends in the same catch as today. An encrypted empty string yields no bytes, the loop body never runs, and the decode gives an empty string. Nothing about the encrypted form changes, so existing values need no conversion. This matters because the application object keeps its Password encrypted in an XML attribute and reads it back through this method; a password starting with one of these characters currently comes back altered.

A test should round-trip the three texts above and compare them ordinally, since a culture-aware comparison can ignore U+FEFF and hide the loss. It should also cover plain text, an empty string, and a text longer than the 256-byte buffer so that the loop runs more than once. A damaged ciphertext that fails on padding belongs there too, to pin that the exception does not escape.

@@ -83,9 +83,12 @@
 
 				CryptoStream DecryptStream = new CryptoStream(msDecrypt, Decryptor, CryptoStreamMode.Read);
 
-				// UTF-16 decoding matches the Encoding.Unicode bytes encrypted in String2Des.
-				StreamReader strmReader = new StreamReader(DecryptStream, Encoding.Unicode);
-				return strmReader.ReadToEnd();
+				// UTF-16 decoding matches the Encoding.Unicode bytes encrypted in String2Des. The
+				// bytes are decoded directly, because a StreamReader would take leading characters
+				// that look like a byte order mark for a real one, drop them and perhaps switch to
+				// another encoding.
+				byte[] bText = ReadAllBytes(DecryptStream);
+				return Encoding.Unicode.GetString(bText);
 
 			}
 			catch
@@ -136,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Přečte všechny bajty ze streamu až do konce
+		/// </summary>
+		private static byte[] ReadAllBytes(Stream source)
+		{
+			MemoryStream msResult = new MemoryStream();
+			byte[] buffer = new byte[256];
+			int count;
+
+			// Read may return fewer bytes than requested; only zero marks the end of the stream.
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				msResult.Write(buffer, 0, count);
+			}
+
+			return msResult.ToArray();
+		}
+
+		/// <summary>
 		/// Vytvoří validní klíč ze vstupníhé řetezce
 		/// </summary>
 		private static byte[] ValidKey(string inputKey, int validLength)
